TransferProperty is a plain settings holder, yet each of its eleven settings is spelled out twice: once as a private variable near the top, and again as a property whose accessors only pass the value through. The starting values and the notes about them sit far from the public members they describe, and the accessor order varies from one property to the next. Please make the class say each setting once, in a consistent form, with its starting state easy to find. Callers must see the same names, types, read/write access and initial values as today.

This class carries the settings for one download, and it does nothing but store them. Every property has a private field behind it, a getter that returns that field and a setter that assigns it. No accessor checks, converts or notifies anything. So for all eleven settings there is a field declaration and a five-line property that together say only that a value of this type can be read and written.

The cost is mostly in reading. To learn that IsSetIndexParamOK begins as true, I have to leave the property, find m_isSetIndexParamOK in the field list, and trust that the accessors really point at that field. With eleven near-identical pairs, a getter returning the neighbouring field would be easy to miss. The field names do not even follow one casing: m_ipAddress and m_targetPath sit beside m_CANDBCount and m_ModelName. Some properties put get first and others put set first, which suggests a meaning that is not there.

Auto-implemented properties are the clearer idiom for exactly this case. Each setting becomes one line with get and set, under the summary it already has, and there is no hand-written field left to mismatch. Since the fields are private and the class is not partial, nothing outside can be naming them directly.

The part that needs care is the initial state. Six of the fields have an initialiser that differs from the default of their type: m_targetPath, m_projectPath, m_CANDBtempPath, m_indexParamName and m_ModelName start as string.Empty, and m_isSetIndexParamOK starts as true. Collapsing the properties and stopping there would turn those strings into null and that flag into false. The other five need nothing: m_ipAddress and the two arrays have no initialiser and are null, m_isUseReset is false, and m_CANDBCount is set to 0, which an int holds anyway.

That difference would matter to callers. The transfer code calls Replace on ProjectPath and on CANDBtempPath, which works on an empty string and throws on null. It also branches on IsSetIndexParamOK, so a flag that silently began as false would read as a failure nobody had recorded. The commander does assign IsSetIndexParamOK and CANDBtempPath itself, but the holder should not come to depend on that having happened first.

I see two ways to keep those values. One is an initialiser on the auto-property itself, which is compact but needs C# 6 or later. The other is a parameterless constructor that assigns the six properties, which any compiler that knows auto-properties accepts. Which language version the project builds with still has to be checked, and I would rather not make a tidy-up depend on it. The constructor has a merit of its own too: every non-default starting value stands in one short block.

A third way would be to convert only the five properties whose starting value is already the type default and leave the rest with fields. That avoids the constructor, but it leaves two styles side by side, and a reader would wonder what sets the field-backed ones apart. I prefer to treat all eleven alike.

Adding an explicit public constructor without parameters does not change how the class is created. The compiler supplies an equivalent one today, and the transfer class uses new TransferProperty(), which compiles and behaves as before. None of the properties is virtual, so assigning them inside the constructor cannot run code in some derived class before it is ready.

Take a freshly created object. Under the present code TargetPath gives an empty string, IsSetIndexParamOK gives true, CANDBListFile gives null and CANDBCount gives 0. With the constructor in place the first two come from its assignments and the last two from the type defaults, so the four answers are the same. Now set CANDBCount to 3 and assign a CANDBListFile of two elements. Today the count reads back as 3 and the array has length 2, because nothing ties them together, and the new form gives the same pair. I am not trying to close that gap here, only to keep the note about it.

The comments have to move along with the code. The remark that IPAddress and the two CANDB arrays start null contrasts them with the string fields, and there will be no string fields to point at, so it should speak of string properties. It belongs on the constructor, together with the remark that IsSetIndexParamOK starts true. The remark that the count is set independently of the arrays describes one setting, so it fits best on CANDBCount, as a remarks element under the existing summary. The file header also says that every property reads and writes its backing field directly. That would send a reader looking for fields that are gone, so it should mention the constructor instead.

The Japanese summaries stay on their properties untouched, since they describe meaning and not storage. I also keep the property order, the public names and the fully qualified System.Net.IPAddress type. The qualification is useful because the property has the same short name as the type, and keeping it means no using directive is required. For the accessors I settle on get before set everywhere; the order has no effect on callers.

A test should pin down the starting state above all, as that is the one thing this change could break without a compile error. It would create an instance and check that the five strings are empty and not null, that IsSetIndexParamOK is true, that IsUseReset is false, that CANDBCount is 0, and that IPAddress and both arrays are null. A second check could give each property a distinct value and read them all back, which would catch any setting lost or crossed. Beyond that, the existing callers compiling unchanged is the best evidence that the public surface is intact.

@@ -2,135 +2,87 @@
  * Carries the settings for one download to a target: its IP address, the target and project paths,
  * the CANDB configuration files and names, and whether to reset the target. It also holds the temp
  * folder used while building the CAN database, the parameter that receives signal indexes, and the
- * model name. It is a plain holder with no validation, and every property reads and writes its
- * backing field directly.
+ * model name. It is a plain holder with no validation; the constructor sets the values that do
+ * not start at the default of their type.
  */
 namespace BrariVan
 {
     public class TransferProperty
     {
-        System.Net.IPAddress m_ipAddress;
-        string m_targetPath = string.Empty;
-        string m_projectPath = string.Empty;
         /// <summary>
-        /// IPAddress and the two CANDB arrays start null, unlike the string fields, which start
+        /// IPAddress and the two CANDB arrays start null, unlike the string properties, which start
         /// empty. Callers must assign them before reading their length or contents.
+        /// IsSetIndexParamOK starts true, so it reports success until something sets it to false.
         /// </summary>
-        string[] m_CANDBListFile;
-        string[] m_CANDBListName;
-        bool m_isUseReset;
-        string m_CANDBtempPath = string.Empty;
-        string m_indexParamName = string.Empty;
-        /// <summary>
-        /// Starts true, so it reports success until something sets it to false.
-        /// </summary>
-        bool m_isSetIndexParamOK = true;
-        /// <summary>
-        /// Set independently of the CANDB arrays; nothing here keeps it equal to their length.
-        /// </summary>
-        int m_CANDBCount = 0;
-        string m_ModelName = string.Empty;
+        public TransferProperty()
+        {
+            TargetPath = string.Empty;
+            ProjectPath = string.Empty;
+            IndexParamName = string.Empty;
+            CANDBtempPath = string.Empty;
+            IsSetIndexParamOK = true;
+            ModelName = string.Empty;
+        }
 
         /// <summary>
         /// TargetのIPアドレス
         /// </summary>
-        public System.Net.IPAddress IPAddress
-        {
-            get { return m_ipAddress; }
-            set { m_ipAddress = value; }
-        }
+        public System.Net.IPAddress IPAddress { get; set; }
 
         /// <summary>
         /// ダウンロードするターゲットパス
         /// </summary>
-        public string TargetPath
-        {
-            set { m_targetPath = value; }
-            get { return m_targetPath; }
-        }
+        public string TargetPath { get; set; }
 
         /// <summary>
         /// ダウンロードするプロジェクトのフルパス
         /// </summary>
-        public string ProjectPath
-        {
-            set { m_projectPath = value; }
-            get { return m_projectPath; }
-        }
+        public string ProjectPath { get; set; }
 
         /// <summary>
         /// ダウンロードするCANDB設定のフルパスリスト
         /// </summary>
-        public string[] CANDBListFile
-        {
-            set { m_CANDBListFile = value; }
-            get { return m_CANDBListFile; }
-        }
+        public string[] CANDBListFile { get; set; }
 
         /// <summary>
         /// ダウンロードするCANDB設定のファイル名リスト
         /// </summary>
-        public string[] CANDBListName
-        {
-            set { m_CANDBListName = value; }
-            get { return m_CANDBListName; }
-        }
+        public string[] CANDBListName { get; set; }
 
 
         /// <summary>
         /// TargetのReset実行制御(true:Resetを実施)
         /// </summary>
-        public bool IsUseReset
-        {
-            get { return m_isUseReset; }
-            set { m_isUseReset = value; }
-        }
+        public bool IsUseReset { get; set; }
 
         /// <summary>
         /// パラメータにシグナルインデックスを設定する変数名
         /// [Model名]\[LIB名]\[モデル階層]\[ブロック名]\[変数名]
         /// </summary>
-        public string IndexParamName
-        {
-            set { m_indexParamName = value; }
-            get { return m_indexParamName; }
-        }
+        public string IndexParamName { get; set; }
 
         /// <summary>
         /// CANデータベース作成に際し、使用したtempの配置場所
         /// </summary>
-        public string CANDBtempPath
-        {
-            set { m_CANDBtempPath = value; }
-            get { return m_CANDBtempPath; }
-        }
+        public string CANDBtempPath { get; set; }
 
         /// <summary>
         /// Dowload対象のCANDB数
         /// </summary>
-        public int CANDBCount
-        {
-            set { m_CANDBCount = value; }
-            get { return m_CANDBCount; }
-        }
+        /// <remarks>
+        /// Set independently of the CANDB arrays; nothing here keeps it equal to their length.
+        /// </remarks>
+        public int CANDBCount { get; set; }
 
         /// <summary>
         /// パラメータにシグナルインデックスを設定成功可否
         /// </summary>
-        public bool IsSetIndexParamOK
-        {
-            set { m_isSetIndexParamOK = value; }
-            get { return m_isSetIndexParamOK; }
-        }
+        public bool IsSetIndexParamOK { get; set; }
 
         /// <summary>
         /// RTP（ADXのBusSIM用）のモデル名
         /// </summary>
-        public string ModelName
-        {
-            set { m_ModelName = value; }
-            get { return m_ModelName; }
-        }
+        public string ModelName { get; set; }
 
     }
 }
